In the dialog that activates or inactivates an item, saving can send a request that does not match what the user sees. Before an item has loaded, or after its load fails, F10 or the save button still posts an inactivation. Pressing save again while one is in progress posts it twice. An item whose flag is neither 0 nor 1 is announced as being activated, yet is saved as inactive. Saving should be available only for a loaded item, run once at a time with focus resting on the observation box, and do what the title says.

The dialog has one job: show an item and flip its active flag. The save handler builds its request from whatever the text boxes and m_inactivo hold at that moment, and nothing in it asks whether those values came from the server. That is the root of the problem. The comment on m_inactivo even says so: it stays 0 until a load succeeds, so a save before any load posts 1.

That state is easy to reach. Transacc_CargarEstado is an async void method, so control returns to its caller at the first await that has to wait. The item maintenance form creates this dialog and calls the load without waiting for it, and it probably shows the dialog straight afterwards. On a slow connection the window can therefore be open and responsive while the code box is still empty. A response that is not valid leaves it that way for good, because the fields are filled only under resp.valido.

Take F10 pressed in that window. Under the present lines m_inactivo is 0, the expression m_inactivo == 1 ? 0 : 1 gives 1, and art_codigo is the empty text of txt_codigo, so the request asks to inactivate an item with no code. The server probably refuses it, but the dialog should not depend on that. With the new lines the handler returns before it builds anything, and the button is disabled as well, so no request goes out.

The second fault is in the flip itself. The title treats 0 as active and every other value as not active, while the save treats only 1 as inactive. The two rules agree for 0 and 1 and part ways elsewhere. With art_inactivo equal to 2 the title reads "Activando artículo", yet the present expression yields 1, so the item stays inactive while the user is told the opposite. Testing against 0 in the save as well gives 0 for 2, still gives 0 for 1, and still gives 1 for 0. I choose the title's rule because it is what the user reads before confirming.

The third fault is repetition. The handler awaits Api_Post, and during that wait the window keeps processing input, so a second click or F10 enters the handler again and posts the same flag a second time. It does not flip the item back, because m_inactivo changes only after the server accepts, but the server may record the observation twice or refuse the second request after the first has succeeded. One save should mean one request.

I could infer that an item is loaded from a non-empty code box, but that breaks when the same dialog loads a second item and that load fails: the box would still hold the first code and a save would act on the wrong item. A separate private flag, cleared at the start of each load and set as the last step of a successful one, says exactly what I need. Setting it last also means that an exception while reading the response leaves saving unavailable. A second flag covers the request in flight, and one small method derives the button's enabled state from both, so the two conditions are combined in one place for the button.

Disabling the button alone is not enough for me, since F10 also leads to this handler and I would rather not rely on how the custom button treats a click raised from code while it is disabled. So the handler checks both flags itself. The disabled button is the visible half of the rule: it tells the user why nothing happens while the item is loading.

Disabling a button that has the focus pushes the focus on to another control, and here that could well be Cancel, where a stray space bar press would dismiss the dialog in the middle of a save. I move the focus to the observation box before disabling the button. That box is also the natural place to be if the server refuses the save and the user wants to try again. The in-flight flag is released in a finally block, so a refused request, or one that throws, does not leave the button dead.

The public surface does not move. Transacc_CargarEstado keeps its signature, and m_inactivo keeps its accessors and its meaning, so the calling form needs no change. Closing the dialog while a save is still running is a separate question, because the request cannot be recalled at that point, and I leave it alone. The comments that describe saving before a load, and the old flip rule, stop being true and have to follow the code.

A test with a stand-in for the server client should pin down four things: no post before a load succeeds or after a later load fails; one post for two quick saves; posted flags of 1, 0 and 0 for loaded flags of 0, 1 and 2; and a button that is usable again after a refused save. The failed second load deserves its own case, since it is the one a check on the code box would miss.

@@ -1,8 +1,9 @@
 /*
  * Shows one inventory item and switches its active flag through the server API. A caller first
  * calls Transacc_CargarEstado with an item code, which fills the code, description and state
- * fields and keeps the loaded flag in m_inactivo. Saving, by button or F10, posts the opposite
- * flag with the observation text and closes with DialogResult.OK once the server accepts it. Esc
+ * fields and keeps the loaded flag in m_inactivo. Saving, by button or F10, works only for a
+ * loaded item and while no other save is running. It posts the opposite flag with the
+ * observation text and closes with DialogResult.OK once the server accepts it. Esc
  * or Cancel closes without posting. The window position is read per user on load and written back
  * on close.
  */
@@ -33,14 +34,34 @@
         sam3_apiclass clscom = new sam3_apiclass();
 
         /// <summary>
-        /// Holds the flag as last loaded or saved; it stays 0 until a load succeeds, so a save
-        /// before any load posts 1.
+        /// Holds the flag as last loaded or saved; it stays 0 until a load succeeds, so 0 alone
+        /// does not mean that an active item is shown.
         /// </summary>
         public int m_inactivo { get; set; }
 
+        /// <summary>
+        /// True once the last requested item has been loaded into the fields.
+        /// </summary>
+        private bool m_cargado = false;
+
+        /// <summary>
+        /// True while a save request is waiting for the server.
+        /// </summary>
+        private bool m_grabando = false;
+
         public inv_mant_articulos_act()
         {
             InitializeComponent();
+            // No item is loaded yet, so the dialog opens with saving disabled.
+            ActualizarGrabar();
+        }
+
+        /// <summary>
+        /// Enables the save button only for a loaded item with no save in progress.
+        /// </summary>
+        private void ActualizarGrabar()
+        {
+            cmd_grabar.Enabled = m_cargado && !m_grabando;
         }
 
         private void inv_mant_articulos_act_Load(object sender, EventArgs e)
@@ -82,10 +103,14 @@
 
         /// <summary>
         /// Fills the fields from the server for the given item code. If the response is not valid,
-        /// the fields, title and m_inactivo stay as they were.
+        /// the fields, title and m_inactivo stay as they were, and saving stays disabled.
         /// </summary>
         public async void Transacc_CargarEstado(string articulo)
         {
+            // An item shown earlier must not be saved while, or after, another one fails to load.
+            m_cargado = false;
+            ActualizarGrabar();
+
             // articulo must not be null, since calling ToString on it throws before any request is
             // sent.
             mod_apiresp resp = await clscom.Api_Get("srv_inv", "inv_mant_articulos_estado_get", "art=" + articulo.ToString());
@@ -103,6 +128,9 @@
                 // being inactivated.
                 Text = m_inactivo == 0 ? "Inactivando artículo" : "Activando artículo";
                 txt_estado.BackColor = m_inactivo == 0 ? System.Drawing.Color.GreenYellow : System.Drawing.Color.LightPink;
+
+                m_cargado = true;
+                ActualizarGrabar();
             }
         }
 
@@ -120,6 +148,12 @@
 
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
+            // F10 also ends up here, so the check does not rely on the button being disabled.
+            if (!m_cargado || m_grabando)
+            {
+                return;
+            }
+
             // The payload reuses the item model that the load step returns, with the observation
             // added.
             mod_inv_articulos_mini x = new mod_inv_articulos_mini();
@@ -127,12 +161,27 @@
             x.art_codigo = txt_codigo.Text;
             x.art_descripcion = txt_descripcion.Text;
             x.observacion = txt_observacion.Text;
-            // Always writes the opposite state: 1 becomes 0, and anything else (including 0)
-            // becomes 1.
-            int nuevo_inactivo = m_inactivo == 1 ? 0 : 1;
+            // Carries out the action named in the title: 0 becomes 1, and any other value, which
+            // is shown as not active, becomes 0.
+            int nuevo_inactivo = m_inactivo == 0 ? 1 : 0;
             x.art_inactivo = nuevo_inactivo;
 
-            mod_apiresp resp = await clscom.Api_Post(x, "srv_inv", "inv_mant_articulos_estado_save", "");
+            // Focus moves first, since disabling a focused button passes it on to another control.
+            txt_observacion.Focus();
+            m_grabando = true;
+            ActualizarGrabar();
+
+            mod_apiresp resp;
+            try
+            {
+                resp = await clscom.Api_Post(x, "srv_inv", "inv_mant_articulos_estado_save", "");
+            }
+            finally
+            {
+                m_grabando = false;
+                ActualizarGrabar();
+            }
+
             if (resp.valido)
             {
                 // m_inactivo changes only after the server accepts the save. A caller that sees
